SymbolOptions keeps its orientation as a bare number of degrees and a single flip value. Code that wants to know which right-angle position an angle stands for must do its own arithmetic, and a cast to RotationOptions goes wrong for angles such as -90 or 450. Turning one mirror axis on or off means working out the combined flip value by hand.

Let the options be read and set as one of the four right-angle rotations, and let each mirror axis be read and switched independently. Existing fields, enum values and stored angles must keep their present meaning.

SymbolOptions is a plain holder of five public fields. Two of them describe orientation: Flip, typed as FlipOptions, and Rotation, a short. RotationOptions names the four right-angle positions and its comment says that its values are degrees, yet nothing on the struct connects the short to those names. Anyone holding a SymbolOptions who wants to ask which quarter turn it represents has to write the conversion themselves.

The obvious conversion is a cast, and it only works for the four exact values. With Rotation at 90 the cast gives Rotate90. With Rotation at -90 it gives a RotationOptions whose value is -90, which matches no member, although the angle is the same position as Rotate270. With 450 it gives 450, again no member, although that is one full turn plus Rotate90. A switch over the enum would silently miss both. The field is a short, so nothing in its type prevents such values.

Flip has a similar gap. Its members are None, Horizontal, Vertical and Both, numbered implicitly from 0 to 3. To add a vertical mirror to whatever is already set, a caller must know whether the current value is None or Horizontal and choose Vertical or Both accordingly. This matters in practice because Symbol starts its shared options with FlipOptions.Horizontal, so the starting point is not always None. Conveniently, the existing numbers already behave as two bits: 1 for horizontal, 2 for vertical, 3 for both.

I therefore add three properties to SymbolOptions, computed from the fields that are there. QuarterTurn presents Rotation as a RotationOptions, and FlipsHorizontally and FlipsVertically present the two bits of Flip. I prefer this to changing the type of Rotation, because Symbol copies that field to and from its own rotation settings and a new type would probably break those assignments. I also prefer it to extra fields, since a second stored copy of the orientation could disagree with the first. The struct's comment gains a sentence saying that the properties store nothing of their own.

For QuarterTurn, the getter takes the remainder by 360, adds 360 if that is negative, and then rounds to the nearest multiple of 90. So -90 becomes 270 and yields Rotate270, while 450 becomes 90 and yields Rotate90. Rounding needs one more wrap at the top: 350 rounds up to four quarter turns, which must be None and not 360, hence the remainder by 4. An exact halfway angle goes to the next position, so 45 gives Rotate90 and 315 gives None. Rounding seems better than throwing, because a property read on a settings struct should not fail over an odd angle.

Reading QuarterTurn leaves Rotation alone, so a stored 100 stays 100 even though it reads as Rotate90. Writing is different: it stores the exact degrees of the chosen member, so assigning the property back to itself would turn 100 into 90. That is what setting a right-angle rotation should mean. The flip setters touch only their own bit: starting from Horizontal, switching the vertical axis on gives Both, and then switching the horizontal axis off leaves Vertical.

Because the flip properties now rely on the numbering, I write the values of FlipOptions out and define Both as Horizontal combined with Vertical. The numbers are identical to the implicit ones, so stored or cast values keep their meaning. I deliberately leave out the Flags attribute and say why in the comment: designer property grids treat a flags enum differently from a plain one when offering choices, and no such change is wanted here. The RotationOptions comment gets a pointer to QuarterTurn for angles outside the four values.

A test should pin QuarterTurn for 0, 44, 45, 315, 350, -90, 450 and both limits of short, and check that reading it does not alter Rotation. It should also run each flip setter with true and false from all four FlipOptions values, confirming that the other axis is untouched, and assert the four numeric values. One usage point to remember is that a local SymbolOptions has to be fully initialised, for example with new, before its properties can be used, whereas its fields can be assigned one at a time as before.

@@ -12,10 +12,15 @@
 
 	public enum BackStyleOptions { Transparent, Opaque }
 
-	public enum FlipOptions { None, Horizontal, Vertical, Both }
+	/// <summary>
+	/// One bit per mirror axis; SymbolOptions relies on these values. Not marked with Flags, because
+	/// property grids would then no longer limit the choice to the four names.
+	/// </summary>
+	public enum FlipOptions { None = 0, Horizontal = 1, Vertical = 2, Both = Horizontal | Vertical }
 
 	/// <summary>
-	/// Degrees, the unit of Symbol.Rotation.
+	/// Degrees, the unit of Symbol.Rotation. For angles other than these four values see
+	/// SymbolOptions.QuarterTurn.
 	/// </summary>
 	public enum RotationOptions { None = 0, Rotate90 = 90, Rotate180 = 180, Rotate270 = 270 }
 
@@ -58,6 +63,7 @@
 
 	/// <summary>
 	/// A struct, because Symbol's static constructor writes the fields of Symbol.symbolOptions.
+	/// The properties are views of Flip and Rotation and store nothing of their own.
 	/// </summary>
 	public struct SymbolOptions
 	{
@@ -66,5 +72,39 @@
 		public Color BackColor;
 		public FlipOptions Flip;
 		public short Rotation;
+
+		/// <summary>
+		/// Rotation as the nearest quarter turn. Negative angles and angles beyond a full turn wrap
+		/// around; an angle halfway between two quarter turns goes to the next one.
+		/// </summary>
+		public RotationOptions QuarterTurn
+		{
+			get
+			{
+				int degrees = Rotation % 360;
+				if (degrees < 0)
+					degrees += 360;
+				return (RotationOptions)((degrees + 45) / 90 % 4 * 90);
+			}
+			set { Rotation = (short)value; }
+		}
+
+		/// <summary>
+		/// The horizontal part of Flip; setting it leaves the vertical part as it is.
+		/// </summary>
+		public bool FlipsHorizontally
+		{
+			get { return (Flip & FlipOptions.Horizontal) != 0; }
+			set { Flip = value ? Flip | FlipOptions.Horizontal : Flip & ~FlipOptions.Horizontal; }
+		}
+
+		/// <summary>
+		/// The vertical part of Flip; setting it leaves the horizontal part as it is.
+		/// </summary>
+		public bool FlipsVertically
+		{
+			get { return (Flip & FlipOptions.Vertical) != 0; }
+			set { Flip = value ? Flip | FlipOptions.Vertical : Flip & ~FlipOptions.Vertical; }
+		}
 	}
 }
